The product tiles always sit two to a row, because the positions are worked out by switching between a left and a right column. A form that gives the list more width leaves the space beside the second column empty, and a narrow one cannot drop to a single column. The form that hosts the list should be able to choose how many tiles go side by side, before the tiles appear or afterwards, with tiles already on screen moving to match. A count below one should be refused. Forms that choose nothing must keep today's two-column layout.

The layout today lives inside the loop that builds the tiles. Three locals carry it: `xSpot`, `ySpot` and the flag `increase`. When the flag is true, the tile starts a new row at x = 0 and `ySpot` grows by a tile height plus the panel's `Spacing`; when it is false, the tile moves right by a tile width plus `Spacing`. The flag flips each time, so two columns are the only result this code can give.

That is the cause of the limit. The number two is not written anywhere as a number; it is the number of states a bool has. There is nothing to set from outside, and raising the count to three means replacing the flag, not adjusting it. The `ySpot` start value of minus one row exists only so that the first step down lands on zero, which is one more sign that the position is kept as running state rather than computed.

I want the position to be a function of the tile's index. With a count per row, the column is the index modulo that count and the row is the index divided by it; each is multiplied by tile size plus `Spacing`. That removes all three locals and the negative start. It also means the same calculation serves both when the tiles are first built and when they have to move later, which running locals inside a loop cannot offer.

The choice itself becomes a public property, `TilesPerRow`, starting at two. The main form creates the list with the parameterless constructor, so a property leaves that line as it is, whereas a required constructor argument would break it. I considered deriving the count from the control's width instead, but that would change the layout of existing forms without anyone asking, and it would need a rule for resizing. An explicit number is smaller and predictable.

Some values, using the 115x105 tile and the `Spacing` of 5 that the present comment quotes. The third tile, index 2, is placed at (0,110) today. With the default of two, the new calculation gives column 0 and row 1, so (0,110) again. With three to a row it gives column 2 and row 0, so (240,0), and with one to a row it gives (0,220). The fifth tile, index 4, goes from (0,220) at two per row to (120,110) at three.

Timing needs care, because the form may set the property before or after `Initialization` has run, and I would rather not depend on which. A value set first is simply stored and used when the loop places the tiles. A value set afterwards has to move what is already there. So the setter stores the value and then asks for a rearrangement, which returns at once if no tiles exist. That covers the case where the main form is unset as well, since no tiles are built then.

Rearranging needs the tiles in the order they were built. The existing dictionary is keyed by product Id, and its enumeration order is not something the framework promises, so I do not want the layout to rest on it. A separate list, `orderedTiles`, holds the same buttons in build order, and its count doubles as the index of the next tile. It has a field initializer, which in C# runs before any base constructor, so it is ready however early the setter or `Initialization` is reached. The loop clears it first, so that a repeated build would start at index zero, as the locals do today.

Scrolling is the trap in moving tiles later. If the panel scrolls by shifting its children, as a standard WinForms panel does, a child's `Location` is relative to the visible area. Writing unscrolled coordinates to a scrolled panel would then put tiles in the wrong place. I do not need to know how the panel keeps its offset: the first tile belongs at (0,0) for every count, so wherever it sits now is the offset. Scrolled down by 110, it sits at (0,-110), and the fifth tile at three per row then goes to (120,0), which is right. The first tile itself never has to move.

Size has a similar catch. WinForms scaling can resize child controls after they are built, and then the stored 115x105 no longer describes what is on screen. When rearranging, I therefore take the size from the first tile as it stands; while building, I use `tileButtonSize`, as now. If scaling has also stretched the gaps, a rearranged list would have gaps of the unscaled `Spacing`, a few pixels tighter, but tiles would not overlap. I accept that.

A count of zero would divide by zero, and a negative one would produce positions that make no sense. The setter refuses anything below one with an `ArgumentOutOfRangeException`, before it stores the value, so a rejected call leaves the layout alone. There is no upper limit. Three tiles take 355 pixels across, and whether the form has that much room is for the form to decide, because it is the one asking for three.

Nothing about the look of a tile, its selection or its click handling is involved; only `Location` is computed differently, and at the default it comes out the same. The moves are wrapped in `SuspendLayout` and `ResumeLayout`, so the panel lays itself out once after all tiles have moved rather than after each one. The opening comment says "two to a row", which would become untrue, so it has to refer to the setting instead.

A test should pin the default first: four tiles at (0,0), (120,0), (0,110) and (120,110). Next, setting three before the build and setting three after it should give identical positions, and going back to two should restore the first result. Setting a count while the panel is scrolled should keep every tile's distance from the first tile correct. Finally, zero and minus one should throw, with `TilesPerRow` still reading its earlier value, and setting a count on a list without tiles should do nothing but store it.

@@ -1,5 +1,5 @@
 /*
- * Shows one tile per product in a scrolling panel, two to a row, and colours each tile from the
+ * Shows one tile per product in a scrolling panel, TilesPerRow to a row, and colours each tile from the
  * dashboard style for the product's license status. Initialization builds the tiles from the main
  * form's product list and styles them from the dashboard for each product's stored
  * ActivationStatus. It then calls UpdateStatus, which restyles each tile from the installer's
@@ -24,6 +24,11 @@
         /// Tiles keyed by product Id, looked up by UpdateStatus and SetSelectProduct.
         /// </summary>
         private Dictionary<Guid, MsTileButton> tileButtons;
+        /// <summary>
+        /// The same tiles in the order they were built, which is the order they are laid out in.
+        /// </summary>
+        private readonly List<MsTileButton> orderedTiles = new List<MsTileButton>();
+        private int tilesPerRow = 2;
 
         #endregion Private Fields
 
@@ -34,6 +39,29 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// The number of tiles side by side in each row, two by default and at least one. Tiles
+        /// that are already built move to their new places at once.
+        /// </summary>
+        public int TilesPerRow
+        {
+            get { return tilesPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Each row needs at least one tile.");
+                }
+
+                tilesPerRow = value;
+                ArrangeTiles();
+            }
+        }
+
+        #endregion Public Properties
+
         #region Protected Methods
 
         protected override void Initialization()
@@ -52,10 +80,8 @@
             // No tiles are built while the main form is unset, but the empty panel is still added.
             if (GlobalSettings.Instance.ProductCenterForm != null)
             {
-                int xSpot = 0;
-                // ySpot starts one row above zero so that the first row step brings it to 0.
-                int ySpot = -tileButtonSize.Height - productListPanel.Spacing;
-                bool increase = true;
+                // The count of orderedTiles is the index of the next tile, so it starts at zero.
+                orderedTiles.Clear();
 
                 foreach (var item in GlobalSettings.Instance.ProductCenterForm.MapSuiteProducts)
                 {
@@ -73,21 +99,8 @@
                     // least that long.
                     mstb.Text = item.Name.Substring(10);
                     mstb.ButtonBackColor = product.DashboardTile.Backcolor;
-                    // Tiles alternate between starting a new row at x = 0 and filling the second
-                    // column; with the 115x105 size and a Spacing of 5, positions run (0,0),
-                    // (120,0), (0,110), (120,110).
-                    if (increase)
-                    {
-                        xSpot = 0;
-                        ySpot += tileButtonSize.Height + productListPanel.Spacing;
-                        increase = false;
-                    }
-                    else
-                    {
-                        xSpot += tileButtonSize.Width + productListPanel.Spacing;
-                        increase = true;
-                    }
-                    mstb.Location = new Point(xSpot, ySpot);
+                    mstb.Location = GetTileLocation(orderedTiles.Count, tileButtonSize);
+                    orderedTiles.Add(mstb);
                     if (GlobalSettings.Instance.SelectedProduct != null && item.Id == GlobalSettings.Instance.SelectedProduct.Id)
                     {
                         mstb.IsSelected = true;
@@ -218,6 +231,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the unscrolled place of the tile at a zero-based index, filling each row from the
+        /// left. With the 115x105 size, a Spacing of 5 and two tiles to a row, positions run (0,0),
+        /// (120,0), (0,110), (120,110).
+        /// </summary>
+        private Point GetTileLocation(int index, Size tileSize)
+        {
+            int column = index % tilesPerRow;
+            int row = index / tilesPerRow;
+
+            return new Point(column * (tileSize.Width + productListPanel.Spacing), row * (tileSize.Height + productListPanel.Spacing));
+        }
+
+        /// <summary>
+        /// Moves the tiles already built to the places that the current TilesPerRow gives them.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            if (orderedTiles.Count == 0)
+            {
+                return;
+            }
+
+            // The first tile belongs at (0,0) for every row length, so its present location is the
+            // panel's scroll offset. Its present size allows for any scaling since it was built.
+            Point origin = orderedTiles[0].Location;
+            Size tileSize = orderedTiles[0].Size;
+
+            productListPanel.SuspendLayout();
+            for (int i = 1; i < orderedTiles.Count; i++)
+            {
+                Point location = GetTileLocation(i, tileSize);
+                location.Offset(origin);
+                orderedTiles[i].Location = location;
+            }
+            productListPanel.ResumeLayout(true);
+        }
+
         #endregion Protected Methods
     }
 }
